When a contract owner briefly has no controlled entity, for example during a reconnect or between bodies, the contract treats them as out of range at once. If no other owner is near, the next check removes the grids, even though the owner was beside them a moment earlier, and any progress on them is lost. An owner last known to be in range should get one minute of absence before counting as away. Each contract type should be able to choose another length, including none. Owners visibly out of range should still count as away immediately.

The despawn decision rests on one question asked of each owner: are you outside the despawn radius? CheckDistanceForDespawn answers it properly when the owner has a controlled entity, by comparing positions. When there is no player id, or no controlled entity, it has no position to compare, and it returns m_ownerVerifiedOnline. That flag becomes true the first time the method sees any owner with an entity, so from then on absence and distance give the same answer.

This is too blunt for a contract with a single owner, or with one owner near the grids. A gap of one check is enough: the method returns true, the loop in Update leaves allPlayersOutOfRange true, and Despawn closes the grids. The owner may have been a hundred metres away at the previous check. Losing a connection, or being between bodies, probably produces exactly that kind of gap, and a replacement spawned later would be a fresh prefab without the damage or work already done.

The flag is right about one thing, though: before any owner has been seen, absence must keep the grids, and I want to leave that alone. What is missing is memory of the individual owner. I therefore need to know, per identity, when that owner was last inside the radius, and to measure the absence from there.

I considered a simpler delay over the whole decision: note when every owner first appears out of range and despawn some time later. It needs only one timestamp, but it would also hold the grids for owners who have plainly flown away. The 1.1 multiplier already handles hesitation at the edge, so a visible departure needs no extra delay. Only the unknown position does, and that points to keeping the timing inside the distance check.

So I keep a dictionary from identity id to the last in-range time. An owner seen inside the despawn radius is written into it; an owner seen outside is taken out again. Taking them out matters: someone who flies off and then logs out has already left, and their logout should not buy the grids another minute. An absent owner with no entry counts as away, which is the answer the present code gives once the flag is set.

Take ViewDistance 15000 and an owner whose entity has a half-diagonal of 1 m, so the despawn radius is 16501 m. They are 200 m from the target at a check at 100 seconds and have no controlled entity at 102 seconds. Today the second check returns true, and with no other owner the grids go. With the new lines the elapsed time is 2 seconds, which is less than 60, so the method returns false and the grids stay. If the owner is still absent at 160 seconds, 60 is not less than 60, the grace is over and the answer is true.

Now take the same settings with an owner visible at 17000 m. That is beyond 16501 m, so the method returns true now and will return true afterwards, and any earlier entry is dropped. If that owner then disconnects, the next check finds no entry and again returns true. Nothing lingers for people who left in the ordinary way.

The loop in Update needs care. It breaks at the first owner who is not out of range, which is harmless while the check only answers a question. Once the check also records who is nearby, the break would hide later owners. With A and B both near the grids, only A would ever be recorded; if A then flew away in the same interval in which B dropped out, B would have no entry and the grids would close. I let the loop visit every owner. The result it computes is the same, since the variable only ever goes from true to false, and the cost is a few lookups per check.

The spawn check gets the same recording when it finds an owner in range. Otherwise an owner who triggers a spawn and vanishes before the first despawn check would have no entry. With a sole owner that only shows on a later spawn in the same session, because the first time round m_ownerVerifiedOnline is still false and absence keeps the grids anyway. I do not set that flag from the spawn check, so its meaning stays as it is.

For the clock I use m_lastProcessedTime rather than adding a time argument, because both distance checks are protected and subclasses may call them with just an identity id. Update should be stamping that field right before it runs the checks; I need to confirm the order. MyContractPvEBounty overrides Update, and it probably calls the base version, but that is also worth checking, since a clock that never advanced would never let the grace run out.

The length is a protected virtual property next to the other overridable spawn settings, with a default of one minute. A contract type that wants today's behaviour can return a zero span: no elapsed time is less than zero, so an absent owner counts as away at the next check. Types that override nothing get the minute, which is the point of the request, and no subclass has to change to compile.

Both checks repeat the same walk from identity to player to controlled entity, and the despawn version has two separate exits for absence. I fold the walk into one private helper so that absence is decided in one place and the grace applies to both exits alike. It also treats a controlled entity that is not a MyEntity as absent, where the present lines would go on to dereference a null.

Despawn should forget the recorded times when it empties m_gridEntityIds. The entries describe presence around grids that are gone, and the next spawn should start from its own observations. MyContractGridHauling calls base.Despawn, so it gets this too. I do not save the times: after a load the flag starts false again and absence keeps the grids until an owner is seen, so there is nothing a stored time would protect.

Tests should pin the boundary and the bookkeeping. A sole owner in range and then absent keeps the grids until a full minute has passed since the last in-range check, and not beyond the next check after it. An owner who returns inside the minute restarts it. A visible departure despawns immediately, and so does a departure followed by a logout. Two nearby owners, with the first leaving as the second drops out, keep the grids. A zero grace period reproduces the present result, and an owner never seen in a session still keeps them.

@@ -2,7 +2,9 @@
  * Places an NPC prefab for a contract and removes it again based on where the contract owners are.
  * Update polls every 5/3 seconds: it spawns when any owner's controlled entity is within view
  * distance and the pirate PCU budget allows it, and it despawns once every owner is past a 10%
- * larger radius. Spawn puts the prefab on a planet surface or at a free spot outside natural
+ * larger radius. An owner who was last known to be in range and then has no controlled entity
+ * only counts as out of range after a grace period, which contract types can override.
+ * Spawn puts the prefab on a planet surface or at a free spot outside natural
  * gravity, then records grid ids in an async callback. It also subscribes to inventory and
  * physical-connection events, which request claim timers for all grids. A ClaimTimerStarted event
  * for any contract grid sets m_claimTimerStarted, which stops despawning and by default keeps the
@@ -63,10 +65,21 @@
 		/// </summary>
 		private MyTimeSpan m_lastProcessedTime;
 		/// <summary>
-		/// Becomes true once any owner has been seen with a controlled entity. After that, an
-		/// absent owner counts as out of range; before it, absence keeps the grids.
+		/// Becomes true once any owner has been seen with a controlled entity. Before that, absence
+		/// keeps the grids; after it, an absent owner counts as out of range unless the absence is
+		/// still covered by AbsentOwnerGracePeriod.
 		/// </summary>
 		private bool m_ownerVerifiedOnline;
+		/// <summary>
+		/// Grace period used by contract types that do not override AbsentOwnerGracePeriod.
+		/// </summary>
+		private static readonly MyTimeSpan DEFAULT_ABSENT_OWNER_GRACE_PERIOD = MyTimeSpan.FromSeconds(60);
+		/// <summary>
+		/// Time of the last check that found each owner in range, by identity id. An owner seen out
+		/// of range is removed, so only owners who vanished while nearby have an entry. Not saved:
+		/// after a load m_ownerVerifiedOnline keeps the grids until an owner is seen.
+		/// </summary>
+		private readonly Dictionary<long, MyTimeSpan> m_ownerLastInRange = new Dictionary<long, MyTimeSpan>();
 
 		/// <summary>
 		/// Subscribed inventory events for claim timer tracking.
@@ -116,6 +129,13 @@
 		/// The spawn group subtype ID for planetary installation settings.
 		/// </summary>
 		protected virtual string SpawnGroupSubtypeId => null;
+
+		/// <summary>
+		/// How long an owner who was last known to be in range may be without a controlled entity
+		/// before counting as out of range for despawning. Zero makes absence count at the next
+		/// check.
+		/// </summary>
+		protected virtual MyTimeSpan AbsentOwnerGracePeriod => DEFAULT_ABSENT_OWNER_GRACE_PERIOD;
 
 		/// <summary>
 		/// Founder of StartFaction, or 0 when the faction is not found.
@@ -258,10 +278,11 @@
 				bool allPlayersOutOfRange = true;
 				foreach (var identityId in Owners)
 				{
+					// No early exit: the check also records which owners are in range, and that has
+					// to stay current for every owner, not just the first one found nearby.
 					if (!CheckDistanceForDespawn(identityId))
 					{
 						allPlayersOutOfRange = false;
-						break;
 					}
 				}
 
@@ -399,42 +420,75 @@
 		protected bool CheckDistanceForSpawn(long identityId)
 		{
 			// Owners without a player or without a controlled entity never count as in range.
-			if (!MySession.Static.Players.TryGetPlayerId(identityId, out var playerId))
+			if (!TryGetControlledEntity(identityId, out var entity))
 				return false;
 
-			var player = MySession.Static.Players.GetPlayerById(playerId);
-			if (player?.Controller?.ControlledEntity == null)
-				return false;
-
-			var entity = player.Controller.ControlledEntity as MyEntity;
 			// Radius is view distance plus the half-diagonal of the entity's world AABB; with
 			// ViewDistance 10000 and half extents (3,4,0), the radius is 10005. Squared lengths
 			// are compared, so no square root is taken.
 			double checkDistance = MySession.Static.Settings.ViewDistance + entity.PositionComp.WorldAABB.HalfExtents.Length();
 
-			return (GetSpawnPosition() - entity.PositionComp.WorldAABB.Center).LengthSquared() <= checkDistance * checkDistance;
-		}
-
-		/// <summary>
-		/// Checks if a player is outside despawn distance of the contract grid.
+			if ((GetSpawnPosition() - entity.PositionComp.WorldAABB.Center).LengthSquared() > checkDistance * checkDistance)
+				return false;
+
+			// Recorded here too, so an owner who triggers a spawn and vanishes before the first
+			// despawn check still gets the grace period.
+			m_ownerLastInRange[identityId] = m_lastProcessedTime;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks if a player is outside despawn distance of the contract grid. A player without a
+		/// controlled entity counts as outside only once the absence grace period has run out.
 		/// </summary>
 		protected bool CheckDistanceForDespawn(long identityId)
 		{
 			// When the owner's position is unknown, the result depends on whether any owner has
-			// been seen online.
+			// been seen online and on how recently this one was in range.
+			if (!TryGetControlledEntity(identityId, out var entity))
+				return m_ownerVerifiedOnline && HasAbsenceGraceExpired(identityId);
+
+			m_ownerVerifiedOnline = true;
+
+			double checkDistance = MySession.Static.Settings.ViewDistance * DESPAWN_DISTANCE_MULTIPLIER + entity.PositionComp.WorldAABB.HalfExtents.Length();
+
+			if ((GetSpawnPosition() - entity.PositionComp.WorldAABB.Center).LengthSquared() > checkDistance * checkDistance)
+			{
+				// The owner visibly left, so a later disconnect must not hold the grids.
+				m_ownerLastInRange.Remove(identityId);
+				return true;
+			}
+
+			m_ownerLastInRange[identityId] = m_lastProcessedTime;
+			return false;
+		}
+
+		/// <summary>
+		/// Whether an owner without a controlled entity has used up the grace period. Owners with no
+		/// recorded in-range time get no grace.
+		/// </summary>
+		private bool HasAbsenceGraceExpired(long identityId)
+		{
+			if (!m_ownerLastInRange.TryGetValue(identityId, out var lastInRange))
+				return true;
+
+			return !(m_lastProcessedTime - lastInRange < AbsentOwnerGracePeriod);
+		}
+
+		/// <summary>
+		/// Gets the entity the identity's player controls. Returns false when there is no such
+		/// player or the player controls nothing.
+		/// </summary>
+		private static bool TryGetControlledEntity(long identityId, out MyEntity entity)
+		{
+			entity = null;
+
 			if (!MySession.Static.Players.TryGetPlayerId(identityId, out var playerId))
-				return m_ownerVerifiedOnline;
+				return false;
 
 			var player = MySession.Static.Players.GetPlayerById(playerId);
-			if (player?.Controller?.ControlledEntity == null)
-				return m_ownerVerifiedOnline;
-
-			m_ownerVerifiedOnline = true;
-
-			var entity = player.Controller.ControlledEntity as MyEntity;
-			double checkDistance = MySession.Static.Settings.ViewDistance * DESPAWN_DISTANCE_MULTIPLIER + entity.PositionComp.WorldAABB.HalfExtents.Length();
-
-			return (GetSpawnPosition() - entity.PositionComp.WorldAABB.Center).LengthSquared() > checkDistance * checkDistance;
+			entity = player?.Controller?.ControlledEntity as MyEntity;
+			return entity != null;
 		}
 
 		/// <summary>
@@ -475,6 +529,8 @@
 				}
 			}
 			m_gridEntityIds.Clear();
+			// In-range times belong to the grids just removed; the next spawn records its own.
+			m_ownerLastInRange.Clear();
 			m_spawned = false;
 		}
 
